In the report commands popup, keyboard focus loses the user's place after a date is edited. When a date picker's text box gives up focus to no element, the whole command list is focused instead of the row the user was working in. When a calendar closes on a picker that has become disabled or hidden, focus is still sent to that picker's text box, which cannot take it. Focus should go to the picker's own row. If that row cannot take focus, it should go to the nearest usable row that is not a separator, and to the list itself only as a last resort.

The popup handles the end of date editing in two places, and neither of them considers which row the user was in. The lambda in the constructor reacts when `Args.OldFocus` is a `DatePickerTextBox` and `Args.NewFocus` is null, and it then calls `Keyboard.Focus(cmdList)`. `DatePicker_OnCalendarClosed` casts the sender to `GkDatePicker` and calls `FocusTextBox()` without any condition.

The first place does keep focus inside the popup, which is what its comment promises. The weakness is the target. `cmdList` is the container of all rows, so focusing it says nothing about which command was being edited. The information needed for a better target is already in the handler, because `Args.OldFocus` is an element inside the row in question. It is tested for its type and then thrown away.

The second place has a different gap. A picker can become disabled or hidden while its calendar is open, for example because its command becomes unavailable, and the calendar then probably closes as a consequence. WPF does not give keyboard focus to an element that is disabled or not visible, so asking that picker to focus its text box should achieve nothing. The constructor's handler probably does not help either, because focus was most likely in the calendar and not in a `DatePickerTextBox`. Both places therefore need the same answer: given an element in the list, find a sensible row to focus.

I put that answer into one method, `FocusRowOf`, which takes any element inside the list. It asks `ItemsControl.ContainerFromElement` for the row that holds the element and tries to focus that row. Using the container lookup is better than remembering the last focused row in a field. A field would need a handler for gained focus and a rule for when to reset it, while the element in hand already leads to its row.

I also considered using the selected item as the target. Selection and keyboard focus are separate in WPF, though, and a user can be typing in a date picker whose row is not the selected one. The element that lost focus is the only dependable evidence of where the user was.

The row itself may refuse focus, since it may be disabled along with its command. In that case I search outwards from its index, one step at a time, trying the row below before the row above at each distance. Going below first matches the usual reading order of a command list. If no row accepts focus, `FocusRowOf` ends with `Keyboard.Focus(cmdList)`, which is today's target. If the row containers happen to be styled as not focusable, every attempt fails and the result is the same as now.

Separators need care in that search. The class already treats elements tagged with `SeparatorTag` as something the user must not land on, so a neighbouring row that contains one should be passed over. `IsSeparator` only examines a single element, and the tag may sit on an element inside the row's template, so `ContainsSeparator` walks down the visual tree and applies `IsSeparator` to each element. I do not apply this check to the picker's own row, because a row with a date picker in it is a real command even if its template also draws a dividing line.

Two details of the WPF calls shape the code. `ContainerFromIndex` is not something I want to call with a negative index, so `TryFocusNeighbour` checks the index against zero and `cmdList.Items.Count` first. It also returns null for a row that has no container at the moment, and such a row is simply skipped. To decide whether an attempt succeeds, I read `IsKeyboardFocusWithin` on the row after calling `Keyboard.Focus`, instead of comparing the returned element with the row. If a row passes focus on to a button inside it, that still counts as success.

As an example, take a list of five rows, indexes 0 to 4, where the text box in row 2 loses focus to no element. Under the present lines `cmdList` is asked to take focus. Under the new lines row 2 is asked first. If row 2 is disabled, the order of attempts is 3, 1, 4, 0, and if row 3 contains a separator, it is passed over and row 1 is tried next.

For the second case, suppose the calendar in row 2 closes when the picker's `IsEnabled` is false. At present `FocusTextBox()` is called on that disabled picker. With the change, the handler sees that the picker is not usable and calls `FocusRowOf(datePicker)`, so row 2 gets focus if it is itself enabled. When the picker is enabled and visible, `FocusTextBox()` is called exactly as before, so choosing a date in the ordinary way still ends in the text box. If the whole popup is closing, neither the rows nor the list are visible, and the attempts should have no effect.

The new methods are all private, and the constructor keeps its signature. `ReportAdditionalCommandsNavigationHandler` uses this class as a type argument of its base handler, so it still compiles unchanged. What I still have to check is how that handler reacts when a row has focus instead of the list, since it probably deals with arrow keys for this popup. The comments at the top of the file and on `SeparatorTag` also have to follow, because the first names `cmdList` as the place where focus returns and the second says what the tag is used for.

A test needs a live visual tree on an STA thread, with several rows and one date picker. It should pin down that focus lands on the picker's own row, and that a disabled row hands focus to the row below. It should also show that a separator below is skipped in favour of the row above, and that the list takes focus when no row can. Two more cases belong to the calendar: a usable picker gets its text box focused, and a disabled picker leads to its row.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a popup whose command list, cmdList, holds buttons and date pickers bound to
  * report command view models. It keeps keyboard focus inside the list. When a date picker's text
- * box loses focus to no element, focus returns to cmdList. On a focus refresh, the list is focused
+ * box loses focus to no element, or its calendar closes while the picker is disabled or hidden,
+ * focus goes to the row of that picker, else to the nearest usable row that is not a separator,
+ * else to cmdList. On a focus refresh, the list is focused
  * once unless a time picker item is selected. Each loaded button is named after its command's
  * CommandName, and that name is registered as a hint. Mouse presses on elements tagged as
  * separators are swallowed so they do not change the selection.
@@ -11,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using ObraLix.ViewModels.Pos.GasKitReports;
 using LibCsBaseControls;
 using LibCsBaseControls.Common;
@@ -26,7 +29,8 @@
     {
         /// <summary>
         /// Tag value that marks an element in the list as a separator; IsSeparator compares an
-        /// element's string Tag against it.
+        /// element's string Tag against it. Rows that contain such an element are passed over when
+        /// focus is handed to a neighbouring row.
         /// </summary>
         public const string SeparatorTag = "separator";
 
@@ -39,10 +43,59 @@
                     // Without this, focus would leave the popup entirely once the date text box
                     // lets it go.
                     if (Args.OldFocus is DatePickerTextBox && Args.NewFocus == null)
-                        Keyboard.Focus(cmdList);
+                        FocusRowOf((DatePickerTextBox) Args.OldFocus);
                 };
 
             Keyboard.AddLostKeyboardFocusHandler(this, handler);
+        }
+
+        /// <summary>
+        /// Gives keyboard focus to the row that holds the element. If that row cannot take focus,
+        /// the nearest row that can is used, and cmdList itself is the last resort.
+        /// </summary>
+        private void FocusRowOf(DependencyObject Element)
+        {
+            DependencyObject row = ItemsControl.ContainerFromElement(cmdList, Element);
+
+            if (row != null)
+            {
+                if (TryFocusRow(row))
+                    return;
+
+                int index = cmdList.ItemContainerGenerator.IndexFromContainer(row);
+
+                for (int distance = 1; distance < cmdList.Items.Count; distance++)
+                {
+                    // At equal distance the row below is preferred.
+                    if (TryFocusNeighbour(index + distance) || TryFocusNeighbour(index - distance))
+                        return;
+                }
+            }
+
+            Keyboard.Focus(cmdList);
+        }
+
+        private bool TryFocusNeighbour(int Index)
+        {
+            if (Index < 0 || Index >= cmdList.Items.Count)
+                return false;
+
+            DependencyObject row = cmdList.ItemContainerGenerator.ContainerFromIndex(Index);
+
+            return row != null && !ContainsSeparator(row) && TryFocusRow(row);
+        }
+
+        private bool TryFocusRow(DependencyObject Row)
+        {
+            var element = Row as UIElement;
+
+            if (element == null)
+                return false;
+
+            Keyboard.Focus(element);
+
+            // The row may pass focus on to an element inside it, which is just as good.
+            return element.IsKeyboardFocusWithin;
         }
 
         protected override void OnUpdateFocus(LibCsMvvm.ViewModels.RefreshFocusArg Args)
@@ -80,7 +133,12 @@
         private void DatePicker_OnCalendarClosed(object Sender, RoutedEventArgs E)
         {
             var datePicker = Sender as GkDatePicker;
-            datePicker.FocusTextBox();
+
+            // A picker that is disabled or hidden by now cannot take focus back.
+            if (datePicker.IsEnabled && datePicker.IsVisible)
+                datePicker.FocusTextBox();
+            else
+                FocusRowOf(datePicker);
         }
 
         private void CmdList_OnPreviewMouseDown(object Sender, MouseButtonEventArgs E)
@@ -97,6 +155,20 @@
             E.Handled = isSeparator;
         }
 
+        private bool ContainsSeparator(DependencyObject Element)
+        {
+            if (IsSeparator(Element as FrameworkElement))
+                return true;
+
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(Element); i++)
+            {
+                if (ContainsSeparator(VisualTreeHelper.GetChild(Element, i)))
+                    return true;
+            }
+
+            return false;
+        }
+
         private bool IsSeparator(FrameworkElement Element)
         {
             return Element != null &&
